Selecting the lowest or highest quality video stream can return a stream that the selection rules have just rejected. When none of the acceptable streams has a known resolution or usable tags, both selections fall back to the input's default stream, even if it is disabled, lacks the live privilege or carries an excluded tag, while an acceptable stream is available. In that situation callers should get an acceptable stream. The default stream should remain the answer only when nothing is acceptable. Both selections must apply the same acceptance rules, and other results should stay as they are.

Both quality selections work in stages. They narrow the input's streams to those that may be selected, rank these by resolution, then rank them by tag, and finally give up and return whatever SelectDefaultVideoStream gives. The two ranking stages both read selectableVideoStreams. The last one does not, and that is where the trouble lies: the closing call takes no arguments, so it cannot know which streams were acceptable or which tags the caller wanted to avoid.

The filter itself states three conditions. A stream must be enabled. If livePrivilegeAcquired is true, the stream must report IsLivePrivilegeAcquired; if it is false, that property is not consulted. Finally, either excludeTags is null or the stream shares no tag with it. These are firm requirements as far as ranking goes, yet they silently stop mattering once ranking produces nothing, which is a surprising place for a caller's exclusion list to be forgotten.

The comment above the final return says that no selectable stream with a tag was found. That is accurate, but it is a weaker statement than "no selectable stream was found". The set can hold perfectly good streams whose resolution and tags are simply unknown. The present code treats those two situations alike, and I want to separate them, because only the second one justifies ignoring the filter.

Take an input with two streams, A and B, in that order, neither with a known resolution or any tags. A is disabled and B is enabled, and the caller uses the default arguments. The filter leaves only B. The resolution stage finds nothing, and so does the tag stage. Today the method then returns the default stream, which is probably A, the first one, so the caller receives a disabled stream. With the new fallback it receives B, the first member of the filtered set.

The exclusion case is easier to hit than it looks. Suppose both streams are enabled, no resolution is known, A carries a tag that the caller excludes and B carries no tags. B passes the filter precisely because it has no tags, and for the same reason it cannot be ranked by tag: the highest selection only accepts a tagsSum other than 0, and the lowest only one other than uint.MaxValue. Today the result is probably A, the very stream the caller asked to avoid. Under the new rule it is B.

The smallest remedy would be to write the new fallback inline in both methods. I prefer to go a little further, because the filter is already present twice, condition for condition and comment for comment. The fallback now depends on the filter's meaning as well, so two copies of the rule plus two copies of the fallback would be four places that have to agree. One private helper for acceptance and one for the fallback keep the lowest and highest selections in step.

I do not want to merge the two public methods into one with a direction flag. Their ranking stages use different sentinels for an unknown tag sum, uint.MaxValue on one side and 0 on the other, and sort in opposite directions. Folding that together would touch far more than the problem requires and would make it harder to see that ranking results are unchanged. Leaving the ranking stages alone means that any stream which can be ranked today is still chosen in the same way.

Changing SelectDefaultVideoStream itself would also be wrong. It is public and takes no selection criteria, so its callers probably expect the plain default of the input. Making it skip disabled streams would alter a result nobody asked to alter, and it still could not honour an exclusion list. The decision belongs in the quality selections, which are the ones that hold the criteria.

When the filtered set is empty, I keep returning the default stream rather than null. A null result there would arguably be stricter, but existing callers get a stream in that case today whenever the input has more than one, and some of them may well use it without a check. The task is to stop rejecting good streams in favour of bad ones, not to introduce a new way of coming back empty-handed. The early return for an input with exactly one stream also stays, which means that such a stream is still returned even if it is disabled.

In the shared filter I turn the nested conditions into early exits. The old test, !livePrivilegeAcquired or livePrivilegeAcquired together with IsLivePrivilegeAcquired, reduces to rejecting a stream only when livePrivilegeAcquired is true and the stream's own property is false. The second null check on excludeTags is redundant, since the right-hand side of the or is reached only when excludeTags is not null. The order of evaluation stays the same, so Tags is still read only for streams that passed the first two conditions.

Evaluation time deserves some thought too. The filter is a deferred Where today, so every stage that walks selectableVideoStreams runs the predicate again. With one more reader in the fallback, a stream whose enabled state changes midway could be rejected in one stage and accepted in the next. I therefore have the helper return a list, so ranking and fallback all consider the same set. The ranking stages sort, so they already have to go through the whole set before yielding anything, and building the list asks for no extra streams.

The fallback takes the first member of the filtered set, and filtering preserves the order in which the streams come in. That gives a repeatable answer in the same spirit as the default stream. With no resolution and no tag to go on, there is no better basis for calling one stream lower or higher quality than another, so both selections return the same stream in this case, just as they both end at the default stream today.

The signatures and default argument values of the two public methods stay as they are. Elsewhere in the program, a PTZ controller fetches its VideoInput through the client by type, and nothing about that type's name or constructor changes. What a caller can notice is the returned stream in the unranked case. I also spell out the order of preference in the summaries of both methods, since the fallback is now a rule worth relying on and the present one-line summaries do not mention it.

Tests should run both selections against the same inputs. The essential cases are a disabled first stream followed by an enabled one with nothing to rank by, a first stream with an excluded tag followed by an untagged one, and, with livePrivilegeAcquired set to true, a first stream without the privilege followed by one with it. Each should yield the second stream. Alongside these, a test should pin that two disabled streams still give the default stream, that a single disabled stream is still returned, and that rankable streams are still chosen by resolution first and by tag second.

@@ -72,6 +72,10 @@
 
         /// <summary>
         /// Select lowest quality video stream.
+        /// If there is only one video stream, it is returned as is.
+        /// Otherwise selectable video streams are ranked by resolution, then by tag.
+        /// If none of them can be ranked, the first selectable video stream is returned.
+        /// The default video stream is returned only if no video stream is selectable.
         /// </summary>
         /// <param name="livePrivilegeAcquired">True if the associated privilege has been acquired, false otherwise.</param>
         /// <param name="excludeTags">List of tags to exclude.</param>
@@ -88,22 +92,7 @@
                 return videoStreams.FirstOrDefault();
 
             // find streams which can be selected
-            var selectableVideoStreams = videoStreams.Where(
-                videoStream =>
-                {
-                    // VS must be enabled
-                    if (videoStream.Enabled)
-                    {
-                        // VS has LP or does not require it
-                        if (!livePrivilegeAcquired || (livePrivilegeAcquired && videoStream.IsLivePrivilegeAcquired))
-                        {
-                            // VS does not contain excluded tags or no tags to exclude
-                            return excludeTags == null || (excludeTags != null && videoStream.Tags.Intersect(excludeTags).None());
-                        }
-                    }
-                    return false;
-                }
-            );
+            var selectableVideoStreams = FindSelectableVideoStreams(videoStreams, livePrivilegeAcquired, excludeTags);
 
             // order by resolution and find the first video stream with a known resolution
             var lowestResolutionSelectableVideoStreamWithTag = selectableVideoStreams
@@ -159,12 +148,16 @@
             if (lowestTagSelectableVideoStreamWithTag != null)
                 return lowestTagSelectableVideoStreamWithTag.videoStream;
 
-            // no selectable video stream with tag found, select default video stream
-            return SelectDefaultVideoStream();
+            // no selectable video stream with resolution or tag found, select fallback video stream
+            return SelectFallbackVideoStream(selectableVideoStreams);
         }
 
         /// <summary>
         /// Select highest quality video stream.
+        /// If there is only one video stream, it is returned as is.
+        /// Otherwise selectable video streams are ranked by resolution, then by tag.
+        /// If none of them can be ranked, the first selectable video stream is returned.
+        /// The default video stream is returned only if no video stream is selectable.
         /// </summary>
         /// <param name="livePrivilegeAcquired">True if the associated privilege has been acquired, false otherwise.</param>
         /// <param name="excludeTags">List of tags to exclude.</param>
@@ -181,22 +174,7 @@
                 return videoStreams.FirstOrDefault();
 
             // find streams which can be selected
-            var selectableVideoStreams = videoStreams.Where(
-                videoStream =>
-                {
-                    // VS must be enabled
-                    if (videoStream.Enabled)
-                    {
-                        // VS has LP or does not require it
-                        if (!livePrivilegeAcquired || (livePrivilegeAcquired && videoStream.IsLivePrivilegeAcquired))
-                        {
-                            // VS does not contain excluded tags or no tags to exclude
-                            return excludeTags == null || (excludeTags != null && videoStream.Tags.Intersect(excludeTags).None());
-                        }
-                    }
-                    return false;
-                }
-            );
+            var selectableVideoStreams = FindSelectableVideoStreams(videoStreams, livePrivilegeAcquired, excludeTags);
 
             // order by resolution and find the first video stream with a known resolution
             var highestResolutionSelectableVideoStreamWithTag = selectableVideoStreams
@@ -247,8 +225,45 @@
             if (highestTagSelectableVideoStreamWithTag != null)
                 return highestTagSelectableVideoStreamWithTag.videoStream;
 
-            // no selectable video stream with tag found, select default video stream
-            return SelectDefaultVideoStream();
+            // no selectable video stream with resolution or tag found, select fallback video stream
+            return SelectFallbackVideoStream(selectableVideoStreams);
+        }
+
+        /// <summary>
+        /// Find video streams which can be selected.
+        /// </summary>
+        /// <param name="videoStreams">Video streams to choose from.</param>
+        /// <param name="livePrivilegeAcquired">True if the associated privilege has been acquired, false otherwise.</param>
+        /// <param name="excludeTags">List of tags to exclude.</param>
+        /// <returns>Selectable video streams, in their initial order.</returns>
+        private static IEnumerable<IVideoStream> FindSelectableVideoStreams(IEnumerable<IVideoStream> videoStreams, bool livePrivilegeAcquired, IEnumerable<VideoStreamTags> excludeTags)
+        {
+            // evaluate once, so that ranking and fallback consider the same video streams
+            return videoStreams.Where(
+                videoStream =>
+                {
+                    // VS must be enabled
+                    if (!videoStream.Enabled)
+                        return false;
+
+                    // VS must have LP if LP has been acquired
+                    if (livePrivilegeAcquired && !videoStream.IsLivePrivilegeAcquired)
+                        return false;
+
+                    // VS does not contain excluded tags or no tags to exclude
+                    return excludeTags == null || videoStream.Tags.Intersect(excludeTags).None();
+                }
+            ).ToList();
+        }
+
+        /// <summary>
+        /// Select video stream when selectable video streams can be ranked neither by resolution nor by tag.
+        /// </summary>
+        /// <param name="selectableVideoStreams">Selectable video streams.</param>
+        /// <returns>First selectable video stream, or default video stream if there is none.</returns>
+        private IVideoStream SelectFallbackVideoStream(IEnumerable<IVideoStream> selectableVideoStreams)
+        {
+            return selectableVideoStreams.FirstOrDefault() ?? SelectDefaultVideoStream();
         }
 
         /// <summary>
